The numeric between filter cannot express "up to 20": a blank lower value is still used as a bound, and so is a blank upper value. A blank side of the range should mean no limit on that side, and a range with neither side filled in should add no condition.

In the 介于 case, the present code wraps the first entry of ValueList in a Value and always applies it with >=. When there are two or more entries, it applies the second with <= as well. Nothing looks at whether an entry holds anything. An open upper end is possible by sending a single value, but there is no matching way to leave the lower end open, since position zero always becomes a lower bound.

Take a list of an empty string and 20. Today it gives two conditions, >= the empty value and <= 20. What the first one matches is up to the database, and it is probably not what the person filtering meant. With the new lines only <= 20 is added. The list 10 and an empty string gives >= 10 and <= the empty value today, and only >= 10 afterwards. The list 10 and 20 still gives >= 10 and <= 20, and a lone 10 still gives >= 10.

I decide each side on its own rather than nesting blank checks inside the existing count branches. That way the single-value case stops being special: a missing second value and a blank one both mean an open end. The vStartW and vEndW locals, including the placeholder 0, then have no purpose. I test for blankness through Convert.ToString, which accepts strings, other objects and null, so whitespace and null entries count as blank too. A numeric 0 becomes "0" and remains a real bound.

Callers will notice one more result: a range whose values are all blank now returns an empty builder, so it places no restriction on the column. The header comment lists the inputs that yield an empty builder, so it has to mention this one. Tests should pin down a blank lower side, a blank upper side, both blank, a single blank value, a zero bound, and the unchanged two-value and single-value ranges.

@@ -3,7 +3,8 @@
  * equality lists, ordered comparisons and a range, and string filters support equality lists and
  * wildcard-wrapped contains tests. Each method starts from an empty builder, adds only the
  * conditions for the chosen FilterSign and returns it, so callers can combine the results. A null
- * item, a null value list, an empty value list or an unhandled sign each yield an empty builder.
+ * item, a null value list, an empty value list, a numeric range with no bound filled in or an
+ * unhandled sign each yield an empty builder.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -70,20 +71,16 @@
                         wb.And(column.Column <= new Value(aFilterItem.ValueList[0]));
                         break;
                     case EFilterSign.介于:
-                        Value vStartW = new Value(aFilterItem.ValueList[0]);
-                        Value vEndW = (Value)0;
-                        // With two or more values the range is inclusive on both ends, so [10, 20]
-                        // gives >= 10 and <= 20. With a single value only the lower bound is
-                        // applied, and the placeholder 0 end value goes unused.
-                        if (aFilterItem.ValueList.Count > 1)
+                        // The range is inclusive on both ends, so [10, 20] gives >= 10 and <= 20.
+                        // A blank or missing value leaves its side open, so [blank, 20] gives only
+                        // <= 20 and [10] gives only >= 10.
+                        if (!string.IsNullOrWhiteSpace(Convert.ToString(aFilterItem.ValueList[0])))
                         {
-                            vEndW = new Value(aFilterItem.ValueList[1]);
-                            wb.And(column.Column >= vStartW);
-                            wb.And(column.Column <= vEndW);
+                            wb.And(column.Column >= new Value(aFilterItem.ValueList[0]));
                         }
-                        else
+                        if (aFilterItem.ValueList.Count > 1 && !string.IsNullOrWhiteSpace(Convert.ToString(aFilterItem.ValueList[1])))
                         {
-                            wb.And(column.Column >= vStartW);
+                            wb.And(column.Column <= new Value(aFilterItem.ValueList[1]));
                         }
                         break;
                     default:
